Kill is meant to end history recording on a memento for good, but calling it while a recording or non-recording section is open does not last. As soon as the section closes, recording is switched back on, and a killed object can gain history steps again. There is a related fault at the other end: if taking the snapshot at the start of CreateSection_Breathes throws, recording stays off for the rest of the object's life. A killed memento should stay killed whatever sections are open, and a failed section start should leave recording as it was.

Everything here hangs on one boolean, _IsBreathable. A section clears it on entry and sets it on exit, and Kill clears it too, intending that to be permanent: its own comment says later Breath and section calls become no-ops. The flag therefore carries two meanings, "suspended for now" and "finished for good", and nothing that reads false can tell which one applies.

The trouble shows when the two overlap. The callback in CreateSection_NoneBreathes assigns true unconditionally, and the one in CreateSection_Breathes does the same as its first statement. Take an object with _IsBreathable true: opening a non-recording section makes it false, Kill inside leaves it false and clears Prev through Reincarnation, and closing the section makes it true. The next Breath then records on an object that was supposed to be dead.

The recording section is worse, because it needs no later call. After its callback sets the flag to true it goes straight on to compare the XML text with what was captured at the start. If a property went from "a" to "b" before Kill ran, the texts differ and the pre-section clone is recorded as a step. So Kill drops the older history and the closing section immediately gives the object a new piece of it.

The second fault has the same root, the flag not being put back correctly. CreateSection_Breathes clears it and then calls SerializeXml and CloneMemento. If either throws, no CallbackSection has been returned, so a caller's using block has nothing to dispose and nobody ever sets the flag again. From then on every gated call is silently ignored, which looks like undo having stopped working. CloneMemento is virtual, so an override failing there is a realistic case.

I considered having the callback put back the value the flag had on entry, but that does not help: a section only gets that far when the flag was true, so the saved value is always true. A second piece of state is needed. I add _IsKilled, set only by Kill, and a small private method, _ResumeBreathing, which sets _IsBreathable to the negation of _IsKilled. Both callbacks go through it, so the rule lives in one place. For the failing start I wrap the two capture calls in a try, resume in the catch and rethrow, so the caller gets the same exception as today. Moving the capture ahead of clearing the flag would also avoid the stuck state, but then anything serialization or cloning triggers on this object could record a step halfway through, which the present order prevents.

In the recording callback I return right after resuming if the flag is still false. That skips the XML comparison as well, which is pointless on a killed object. With the new lines, the "a" to "b" example ends with _IsBreathable false, no step recorded and Prev as Reincarnation left it. Without Kill the same section resumes to true and reaches the comparison exactly as before.

Since _IsKilled is a private field without a DataMember attribute, it adds nothing to the data contract, nor to the XML form the sections compare. A copy made through the data contract serializer would start with it false; whether Clone works that way still has to be checked, though a live copy of a killed object is what happens today in any case. Calling Kill outside a section behaves as it does now. View models in the neighbouring dialog project, which has its own MementoBase, both call Kill and open sections with using, so the two meeting in one object is plausible here too.

Tests should pin down four things: Kill inside a non-recording section followed by Breath leaves Prev null; a changed property plus Kill inside a recording section leaves Prev null after disposal; a subclass whose CloneMemento throws once lets the exception through and can still record afterwards; and an ordinary section with a real change still adds exactly one step.

@@ -3,7 +3,8 @@
  * Prev/Next chain. Breath records a snapshot at once, CreateSection_Breathes records the
  * pre-section snapshot only if the XML form changed when its callback runs, and
  * CreateSection_NoneBreathes only suppresses recording. The shared _IsBreathable flag gates all
- * three.
+ * three, and _IsKilled keeps that flag cleared for good once Kill has run, even when a section was
+ * open at the time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,12 @@
         /// </summary>
         private bool _IsBreathable = true;
 
+        /// <summary>
+        /// True once Kill has run; a section that closes afterwards must not turn recording back
+        /// on.
+        /// </summary>
+        private bool _IsKilled = false;
+
         #region Shadow
 
         private string _Shadow = default(string);
@@ -65,7 +72,7 @@
                 return CallbackSection.Empty;
 
             this._IsBreathable = false;
-            return new CallbackSection(() => this._IsBreathable = true); 
+            return new CallbackSection(() => this._ResumeBreathing());
         }
 
         public override IDisposable CreateSection_Breathes()
@@ -79,12 +86,25 @@
             this._IsBreathable = false;
             // The XML text and the clone are taken before the caller's changes, so the clone holds
             // the state at section start.
-            serialized = this.SerializeXml();
-            cloned = this.CloneMemento();
-            
+            try
+            {
+                serialized = this.SerializeXml();
+                cloned = this.CloneMemento();
+            }
+            catch
+            {
+                // The caller gets no section to dispose, so the flag has to be restored here.
+                this._ResumeBreathing();
+                throw;
+            }
+
             return new CallbackSection(() =>
             {
-                this._IsBreathable = true;
+                this._ResumeBreathing();
+
+                // Killed while the section was open: the dropped history must not start again.
+                if (this._IsBreathable == false)
+                    return;
 
                 // A section whose changes leave the XML text unchanged adds no history step.
                 if (this.SerializeXml() != serialized)
@@ -142,10 +162,19 @@
 
         public void Kill()
         {
-            // Clearing the flag first turns later Breath and section calls into no-ops;
-            // Reincarnation then drops the link to older history.
-            this._IsBreathable = false; 
+            // Setting both flags first turns later Breath and section calls into no-ops and keeps
+            // an open section from resuming; Reincarnation then drops the link to older history.
+            this._IsKilled = true;
+            this._IsBreathable = false;
             this.Reincarnation();
+        }
+
+        /// <summary>
+        /// Ends the suspension made by a section. Recording stays off if Kill has run meanwhile.
+        /// </summary>
+        private void _ResumeBreathing()
+        {
+            this._IsBreathable = (this._IsKilled == false);
         }
 
         #endregion
